When tilt is simulated with the left and right keys, letting go of both leaves the tilt stuck at its last value. The player has to tap the opposite key to get near level or wait for something to reset the reading, which feels nothing like a device being held flat again.

Allow the simulated tilt to drift back to level while neither key is held, at a rate the game can set. It must settle exactly at level without swinging past it, and must never pull on readings from a running sensor. It stays off unless asked for, so existing behaviour is unchanged.

UpdateSimulateTilt has a branch for Left_Held and a branch for Right_Held, and nothing for the case where both are up. Its own comment says so: with neither held, Y keeps its value until ResetSimulateTilt or Stop zeroes it. The keys therefore behave like a lever that stays where it is pushed, while a tilt control is something people expect to level out when they let go.

The gap matters because the key steps are large. At the default speed of 20 and a 0.016 s frame, Y moves 0.32 per frame, so trimming back to exactly 0 by tapping the opposite key is mostly luck. ResetSimulateTilt does give an exact 0, but it is a jump, and a caller would have to track key releases itself to use it for this. The missing piece belongs beside the key handling, as a third branch that runs only when neither key is down.

I want a constant rate per second, in the same form as m_windowsTiltSimulationSpeed. The file suggests another route, the proportional shrink of 1.8 per second used when a key pushes against the current tilt. Used alone for levelling, that multiplies Y by 0.9712 on a 0.016 s frame, so it gets ever closer to 0 without landing on it in any useful time, and the player keeps a faint drift. A fixed step has a definite end, and its rate is easy to reason about next to the existing speed.

The new field m_windowsTiltSimulationReturnSpeed defaults to 0, and the branch requires it to be greater than 0. Take Y at 0.96 with both keys released and a 0.016 s frame. Today the next update leaves 0.96, and with the default rate it still does. With the rate set to 5, the step is 0.08, so the next update gives 0.88, then 0.80, and so on down. From a full tilt of 1, the reading reaches 0 on the thirteenth frame.

The end of the movement needs care. Subtracting a whole step from a small Y would cross into the opposite tilt, and the next frame would bring it back, leaving a permanent wobble around level. So each side stops at 0: with Y at -0.05 and a step of 0.08, the sum would be 0.03, and the reading is set to 0 instead. Today that same -0.05 simply stays. A long frame is covered by the same check, since even a step of several units ends at 0. When Y is already 0, neither side applies and nothing is written.

The other hazard is the shared store. As the header says, UpdateSimulateTilt writes the same field as the sensor handler. If a game calls it every frame on a device with a running sensor, levelling would drag a genuine reading towards 0 between sensor events. I therefore also require m_isActive to be false before levelling. The two key branches keep their order and conditions, so left still wins when both are held, and a held key never competes with the return.

Level here means 0, whatever the clamp fields hold. With the default limits of -1 and 1 that is always inside the range. If someone sets a minimum above 0, releasing the keys would take Y below that minimum, but ResetSimulateTilt already sets the reading to zero regardless of the limits, so the two agree on what level is. X and Z are not touched by the return, and like the reset it only writes the stored reading. The comment in UpdateSimulateTilt about Y keeping its value has to be reworded, since it holds only while the return is off or the sensor is active.

Tests should pin down that a released key with the default rate leaves Y alone, that a positive rate brings both a positive and a negative Y to exactly 0 without a change of sign, that a single very long frame also ends at 0, and that Y is left alone while the manager is active. Held keys should give the same values with the return on as with it off. PC_KeyState is read statically, so a test probably needs some way to set its held flags first.

@@ -1,5 +1,6 @@
 /*
- * Wraps the device accelerometer and also lets held left and right keys fake a tilt on Y. Callers
+ * Wraps the device accelerometer and also lets held left and right keys fake a tilt on Y, which
+ * can optionally drift back to 0 once both keys are released. Callers
  * run Init, then AttachReadingChangedCallback, then Start. Each sensor change event lands in
  * AccelerometerReadingChanged, which copies the reading into m_lastAccelReading and forwards it to
  * the one stored callback. UpdateSimulateTilt writes the same field, so real and simulated
@@ -35,6 +36,13 @@
         public float m_windowsTiltSimulationClampMax = 1f;
 
         /// <summary>
+        /// Rate per second of _dt at which simulated Y moves back to 0 while neither key is held.
+        /// At 5 with a 0.016 s frame, Y moves 0.08 per frame, so from 1 it reaches 0 on the
+        /// thirteenth frame. At 0 (the default) or below, Y stays where the keys left it.
+        /// </summary>
+        public float m_windowsTiltSimulationReturnSpeed = 0f;
+
+        /// <summary>
         /// Set only by Init and false by default, so attach and Start do nothing before Init runs.
         /// </summary>
         private bool m_isSupported;
@@ -122,6 +130,29 @@
             m_lastAccelReading = Vector3.Zero;
         }
 
+        private void SimulateTiltReturn(float _speed, float _dt)
+        {
+            // Y stops at 0 from either side, so a step larger than the remaining tilt never swings
+            // it to the opposite side. At Y -0.05 and a step of 0.08, Y becomes 0.
+            float step = _speed * _dt;
+            if (m_lastAccelReading.Y > 0)
+            {
+                m_lastAccelReading.Y -= step;
+                if (m_lastAccelReading.Y < 0)
+                {
+                    m_lastAccelReading.Y = 0f;
+                }
+            }
+            else if (m_lastAccelReading.Y < 0)
+            {
+                m_lastAccelReading.Y += step;
+                if (m_lastAccelReading.Y > 0)
+                {
+                    m_lastAccelReading.Y = 0f;
+                }
+            }
+        }
+
         private void SimulateTiltLeft(float _speed, float _dt)
         {
             // Moving against the current tilt first shrinks Y by 1.8 per second so reversal is
@@ -152,8 +183,8 @@
 
         public void UpdateSimulateTilt(float _dt)
         {
-            // Left wins when both keys are held. With neither held, Y keeps its value until
-            // ResetSimulateTilt or Stop zeroes it.
+            // Left wins when both keys are held. With neither held, Y moves back to 0 if a return
+            // speed is set. Otherwise it keeps its value until ResetSimulateTilt or Stop zeroes it.
             if (PC_KeyState.Left_Held)
             {
                 SimulateTiltLeft(m_windowsTiltSimulationSpeed, _dt);
@@ -161,6 +192,12 @@
             else if (PC_KeyState.Right_Held)
             {
                 SimulateTiltRight(m_windowsTiltSimulationSpeed, _dt);
+            }
+            else if (m_windowsTiltSimulationReturnSpeed > 0f && !m_isActive)
+            {
+                // Skipped while the sensor is active, because Y then holds a real reading that
+                // must not be pulled towards 0 between sensor events.
+                SimulateTiltReturn(m_windowsTiltSimulationReturnSpeed, _dt);
             }
         }
 
